The round-trip tests only ever send records through a bare XML file and read that file back. Checks saved as a string are compared by memo alone, and nothing that a provider writes is read back from under a SyncData root. A field lost in either form would go unnoticed.

Please have the existing field checks for checks hold for the bare file, a SyncData-wrapped copy and the saved string. Deposits should have their memos checked in all three. Customers and credit card entries should be checked in the bare file and the wrapped copy. Every present check stays.

The weakness sits in the shared helper. WriteThenRead builds a DradeToFactory on a fresh path, inserts each record, then points a second DradeToFactory at the same path and calls SelectAll. That is a good test of one form of storage, the bare file. The helper has no way to ask for any other form, so every test that relies on it inherits that single view.

Two other forms exist. A provider with SaveAsString set keeps its XML in memory, and the test for that mode compares deposits and checks by Memo only. A file may also carry a SyncData root with several sections beneath it, and the folder test reads such a file. Its XML is typed in by hand, though, so it shows that the reader copes with that text and not that it copes with what the writer produces.

A check makes the gap concrete. The one with n equal to 1 has ID K1, AppObjID QK1, Memo m1, RefNum 1001 and account Bank1, plus an expense line and an item line. Through the file, all five strings are compared, along with the line values. Through the string, the check is merely chk1, and its Memo is the only thing looked at. If AppObjID vanished when SaveAsString is on, no assertion here would notice.

The remedy I prefer is to make the form a parameter of the round trip. A small private enum, eHeldIn, names the three forms, and WriteThenRead gains an overload that takes one of them. The signature without the enum stays and forwards with eFile, so calls that do not care about the form keep their text and their meaning. The two overloads cannot be confused, because an eHeldIn value is not an AcctObj and so cannot slip into the params array.

The alternative is to write separate tests for each form, as the string test does now. That would mean copying the list of check fields two more times, and the copies would drift as soon as somebody adds a field to one of them. Keeping one set of assertions and running it over the forms means a new field is covered everywhere at once.

For eSyncData I want the writer's real output, so the helper first writes the bare file as usual and then makes a wrapped copy. WrapInSyncData loads the written file into an XmlDocument and places its root element inside SyncData. Going through DocumentElement matters: pasting the raw file text would put any XML declaration in the middle of the new document, which is not well formed. OuterXml of the root leaves the declaration behind.

The wrapped copy goes to a new path and does not overwrite the first file. The providers share FileManager, and I have not checked whether it holds on to anything per path. A fresh path makes the question irrelevant, and the second factory then names a file that no provider has touched before.

A wrapper around a single section would be a weak test, so the copy starts with an Accounts section holding one account, A0. Take the two customers C1 and C2. In the wrapped copy their section is the second child of SyncData. A reader that simply took the first section would meet A0, and either the count of 2 or the comparison of C1, X1 and n1 would fail. Under the present lines those customers are only ever read from their own bare file.

The string form needs slightly different handling. There is no file for a second factory to open, so the provider that took the inserts must also answer SelectAll, which is how the existing string test works. I also leave out Initialize in this form, because that test does not call it either, and whether Initialize touches the data file still has to be checked. The helper then asserts that the path does not exist, so a provider that quietly fell back to disk is caught.

Setting SaveAsString requires a cast to DradeTo.DradeTo. The present code makes that cast for the deposit and check providers, so those are the two kinds I run through the string. Customers and credit card entries probably derive from the same class, but I would be guessing, so they run through the file and the wrapped copy only. The hand-written folder file already holds both kinds under SyncData, which makes the wrapped form a fair demand on them.

Records have to be built afresh for every pass. An Insert might change the object it is given, for instance by filling in an identifier, and a second pass with the same object would then test something other than what the code spells out. For this reason the check construction moves into NewCheck, next to NewInvoice, with the same values as before. The customers and the credit card entry are constructed inside their loops for the same reason.

Journal entries share a test with checks today. I keep them on the bare file and leave their assertions alone, which means the reading loop splits in two: one over the forms for checks, and one for journal entries as it stands. For check 1 the comparison still expects K1, QK1, m1, 1001 and Bank1, then an expense amount of 6, a billable flag, item I1 and a cost of 4, only now in each of the three forms.

Deposits get a short test of their own, because the string test is about two providers interleaved from one factory and should keep that focus. Two deposits with memos dep0 and dep1 go through each form and must come back in that order. Memo is the only deposit field the surrounding code uses, so I compare that and do not assume others. Both the check and deposit loops take their forms from Enum.GetValues, so a form added later is picked up by them automatically.

What these tests should pin down, then, is that the form of storage makes no difference to the fields that come back. The equal count after reading stays in the helper and applies to all three forms, so a dropped or duplicated record fails before any field is compared. One limit I accept is that a failing field comparison does not name the form it happened in. The loops are short enough that a debugger settles it, and the present tests already loop over cases in the same way.

@@ -2,6 +2,8 @@
  * Round-trips accounting records through the XML providers. Records are inserted with one
  * factory's provider and read back with SelectAll through a second factory on the same file. This
  * covers customers, invoices, sales orders, payments, checks, journal entries, items and more.
+ * Customers, credit card entries, checks and deposits are also read from a copy of their file
+ * under a SyncData root, and checks and deposits from the string their provider keeps.
  * Further tests check that a second run into a file keeps only its own records, that SaveAsString
  * keeps everything in Xml and writes no file, that SyncData-wrapped and bare files in a folder are
  * both read, and the element layout that TxnSummaryDP writes. Because all these providers share
@@ -32,24 +34,61 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         }
 
+        // Where a round trip holds its records between the inserts and SelectAll: the bare file as
+        // the provider writes it, a copy of that file under a SyncData root, or the provider's Xml
+        // string with no file at all.
+        enum eHeldIn { eFile, eSyncData, eString }
+
+        // Copies a written file into a new one under a SyncData root and returns the new path. An
+        // Accounts section comes first, so the written records are not the first section found.
+        static string WrapInSyncData(string sFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(sFile);
+            string sWrapped = NewFile();
+            // Only the root element is copied; an XML declaration may not stand inside SyncData.
+            File.WriteAllText(sWrapped, "<SyncData><Accounts><Account><ID>A0</ID></Account></Accounts>"
+                + doc.DocumentElement.OuterXml + "</SyncData>");
+            return sWrapped;
+        }
+
+        static ArrayList WriteThenRead(eOperationType eOp, params AcctObj.AcctObj[] objs)
+        {
+            return WriteThenRead(eOp, eHeldIn.eFile, objs);
+        }
+
         // As SyncMgr exports: one Insert per record into the destination factory's DP; then, as
-        // SyncMgr imports, SelectAll through a source factory on the same file.
-        static ArrayList WriteThenRead(eOperationType eOp, params AcctObj.AcctObj[] objs)
+        // SyncMgr imports, SelectAll through a source factory on the same file or its wrapped
+        // copy. Records held in a string are read by the provider that took them.
+        static ArrayList WriteThenRead(eOperationType eOp, eHeldIn eIn, params AcctObj.AcctObj[] objs)
         {
             string sFile = NewFile();
             DradeToFactory dest = new DradeToFactory { DataFile = sFile };
-            // Both factories are initialized before CreateDP. The second factory shares nothing
-            // with the first except the file path, so every record read back has to come through
-            // the file.
-            dest.Initialize();
+            // With a file, both factories are initialized before CreateDP. The second factory
+            // shares nothing with the first except what is on disk, so every record read back has
+            // to come through the file.
+            if (eIn != eHeldIn.eString)
+                dest.Initialize();
             DataProvider.DataProvider dp = dest.CreateDP(eOp);
+            if (eIn == eHeldIn.eString)
+                ((DradeTo.DradeTo)dp).SaveAsString = true;
             foreach (AcctObj.AcctObj obj in objs)
                 Assert.True(dp.Insert(obj));
-            DradeToFactory src = new DradeToFactory { DataFile = sFile };
-            src.Initialize();
-            ArrayList back = src.CreateDP(eOp).SelectAll();
-            // An equal count means no record was dropped or duplicated on the way through the
-            // file.
+            ArrayList back;
+            if (eIn == eHeldIn.eString)
+            {
+                back = dp.SelectAll();
+                Assert.False(File.Exists(sFile));
+            }
+            else
+            {
+                if (eIn == eHeldIn.eSyncData)
+                    sFile = WrapInSyncData(sFile);
+                DradeToFactory src = new DradeToFactory { DataFile = sFile };
+                src.Initialize();
+                back = src.CreateDP(eOp).SelectAll();
+            }
+            // An equal count means no record was dropped or duplicated on the way.
             Assert.Equal(objs.Length, back.Count);
             return back;
         }
@@ -72,20 +111,36 @@
             return inv;
         }
 
+        static Check NewCheck(int n)
+        {
+            // A check carries both ID and AppObjID, and both must come back unchanged, as must
+            // the account's FullName.
+            Check check = new Check { ID = "K" + n, AppObjID = "QK" + n, Memo = "m" + n, RefNum = "100" + n };
+            check.AcctRef.FullName = "Bank" + n;
+            check.ExpenseLineItems.Add(new ExpenseLineItem { Amount = 5 + n, Memo = "e" + n, IsBillable = true });
+            ItemLineItem li = new ItemLineItem { Quantity = 2, Cost = 3 + n };
+            li.ItemRef.ID = "I" + n;
+            check.ItemLineItems.Add(li);
+            return check;
+        }
+
         [Fact]
         public void CustomersInvoicesAndSalesOrdersKeepIDsNamesAndLines()
         {
-            ArrayList custs = WriteThenRead(eOperationType.eCustomer,
-                new Customer { ID = "C1", ExternalID = "X1", Name = "Ann", FullName = "Ann", Notes = "n1" },
-                new Customer { ID = "C2", ExternalID = "X2", Name = "Bob", FullName = "Bob", Notes = "n2" });
-            for (int i = 0; i < 2; i++)
-            {
-                Customer c = (Customer)custs[i];
-                // Customers come back with ID and ExternalID in their original places; the
-                // invoices below instead swap them.
-                Assert.Equal(new[] { "C" + (i + 1), "X" + (i + 1), "n" + (i + 1) }, new[] { c.ID, c.ExternalID, c.Notes });
-            }
-            Assert.Equal("Bob", ((Customer)custs[1]).Name);
+            foreach (eHeldIn eIn in new[] { eHeldIn.eFile, eHeldIn.eSyncData })
+            {
+                ArrayList custs = WriteThenRead(eOperationType.eCustomer, eIn,
+                    new Customer { ID = "C1", ExternalID = "X1", Name = "Ann", FullName = "Ann", Notes = "n1" },
+                    new Customer { ID = "C2", ExternalID = "X2", Name = "Bob", FullName = "Bob", Notes = "n2" });
+                for (int i = 0; i < 2; i++)
+                {
+                    Customer c = (Customer)custs[i];
+                    // Customers come back with ID and ExternalID in their original places; the
+                    // invoices below instead swap them.
+                    Assert.Equal(new[] { "C" + (i + 1), "X" + (i + 1), "n" + (i + 1) }, new[] { c.ID, c.ExternalID, c.Notes });
+                }
+                Assert.Equal("Bob", ((Customer)custs[1]).Name);
+            }
 
             foreach (eOperationType eOp in new[] { eOperationType.eInvoice, eOperationType.eSalesOrder })
             {
@@ -145,19 +200,9 @@
         [Fact]
         public void ChecksAndJournalEntriesKeepIDsLinesAndRefs()
         {
-            Check[] checks = new Check[2];
             JournalEntry[] jes = new JournalEntry[2];
             for (int n = 0; n < 2; n++)
             {
-                // A check carries both ID and AppObjID, and both must come back unchanged, as must
-                // the account's FullName.
-                checks[n] = new Check { ID = "K" + n, AppObjID = "QK" + n, Memo = "m" + n, RefNum = "100" + n };
-                checks[n].AcctRef.FullName = "Bank" + n;
-                checks[n].ExpenseLineItems.Add(new ExpenseLineItem { Amount = 5 + n, Memo = "e" + n, IsBillable = true });
-                ItemLineItem li = new ItemLineItem { Quantity = 2, Cost = 3 + n };
-                li.ItemRef.ID = "I" + n;
-                checks[n].ItemLineItems.Add(li);
-
                 jes[n] = new JournalEntry { ID = "J" + n, ExternalID = "QJ" + n };
                 for (int j = 0; j < 2; j++)
                 {
@@ -166,17 +211,25 @@
                     (j == 0 ? jes[n].CreditList : jes[n].DebitList).Add(jel);
                 }
             }
-            ArrayList backChecks = WriteThenRead(eOperationType.eCheck, checks);
+            // Wherever the checks are held, the same fields must come back. Each pass inserts
+            // newly built checks, so no pass depends on what an earlier Insert did to them.
+            foreach (eHeldIn eIn in Enum.GetValues(typeof(eHeldIn)))
+            {
+                ArrayList backChecks = WriteThenRead(eOperationType.eCheck, eIn, NewCheck(0), NewCheck(1));
+                for (int n = 0; n < 2; n++)
+                {
+                    Check c = (Check)backChecks[n];
+                    Assert.Equal(new[] { "K" + n, "QK" + n, "m" + n, "100" + n, "Bank" + n }, new[] { c.ID, c.AppObjID, c.Memo, c.RefNum, c.AcctRef.FullName });
+                    Assert.Equal(5 + n, c.ExpenseLineItems[0].Amount);
+                    Assert.True(c.ExpenseLineItems[0].IsBillable);
+                    Assert.Equal("I" + n, c.ItemLineItems[0].ItemRef.ID);
+                    Assert.Equal(3 + n, c.ItemLineItems[0].Cost);
+                }
+            }
+
             ArrayList backJes = WriteThenRead(eOperationType.eJournalEntry, jes);
             for (int n = 0; n < 2; n++)
             {
-                Check c = (Check)backChecks[n];
-                Assert.Equal(new[] { "K" + n, "QK" + n, "m" + n, "100" + n, "Bank" + n }, new[] { c.ID, c.AppObjID, c.Memo, c.RefNum, c.AcctRef.FullName });
-                Assert.Equal(5 + n, c.ExpenseLineItems[0].Amount);
-                Assert.True(c.ExpenseLineItems[0].IsBillable);
-                Assert.Equal("I" + n, c.ItemLineItems[0].ItemRef.ID);
-                Assert.Equal(3 + n, c.ItemLineItems[0].Cost);
-
                 JournalEntry je = (JournalEntry)backJes[n];
                 Assert.Equal(new[] { "J" + n, "QJ" + n }, new[] { je.ID, je.ExternalID });
                 JournalEntryLine debit = (JournalEntryLine)je.DebitList[0];
@@ -193,11 +246,14 @@
             ArrayList emps = WriteThenRead(eOperationType.eEmployee, new Employee { FirstName = "Ann", Suffix = "Jr" }, new Employee { FirstName = "Bob", Suffix = "Sr" });
             // The suffixes must come back in insert order: Jr, then Sr.
             Assert.Equal(new[] { "Jr", "Sr" }, emps.Cast<Employee>().Select(e => e.Suffix));
-            CreditCardEntry cc = new CreditCardEntry { Memo = "cc" };
-            cc.ItemLineItems.Add(new ItemLineItem { Quantity = 2, Cost = 3 });
-            cc.ItemLineItems[0].ItemRef.ID = "I1";
-            cc = (CreditCardEntry)WriteThenRead(eOperationType.eCreditCardEntry, cc)[0];
-            Assert.Equal("I1", cc.ItemLineItems[0].ItemRef.ID);
+            foreach (eHeldIn eIn in new[] { eHeldIn.eFile, eHeldIn.eSyncData })
+            {
+                CreditCardEntry cc = new CreditCardEntry { Memo = "cc" };
+                cc.ItemLineItems.Add(new ItemLineItem { Quantity = 2, Cost = 3 });
+                cc.ItemLineItems[0].ItemRef.ID = "I1";
+                cc = (CreditCardEntry)WriteThenRead(eOperationType.eCreditCardEntry, eIn, cc)[0];
+                Assert.Equal("I1", cc.ItemLineItems[0].ItemRef.ID);
+            }
             // The vendor and the line's customer carry IDs of their own, after the order's.
             string sFile = NewFile();
             File.WriteAllText(sFile, "<PurchaseOrders><PurchaseOrder><ID>PO1</ID><PONumber>7</PONumber><Vendor><ID>V1</ID><Name>Supply</Name></Vendor>"
@@ -254,6 +310,17 @@
             // The data file must not exist at all, which shows that SaveAsString kept every insert
             // off the disk.
             Assert.False(File.Exists(sFile));
+        }
+
+        [Fact]
+        public void DepositsReadBackInOrderWhereverTheyAreHeld()
+        {
+            foreach (eHeldIn eIn in Enum.GetValues(typeof(eHeldIn)))
+            {
+                ArrayList back = WriteThenRead(eOperationType.eDeposit, eIn,
+                    new Deposit { Memo = "dep0" }, new Deposit { Memo = "dep1" });
+                Assert.Equal(new[] { "dep0", "dep1" }, back.Cast<Deposit>().Select(d => d.Memo));
+            }
         }
 
         [Fact]
